The language screen sets its radio buttons from the view model only once, when the view is created. If the view model changes its language code afterwards, for example when it loads a stored setting or resets it, the buttons keep showing the old language. The screen should follow such changes while it is open, and it must not write them back into the view model as if the user had picked them.

Today `OnCreateView` reads `_model.LocalizedLanguageCode` once, checks either `_en` or `_nl`, and then attaches `CheckChange` to `_lang`. From then on the link runs in one direction only: user clicks update the view model, but the view model never updates the buttons. Suppose the view model later sets the code to `nlNL` while `languageEn` is checked. The radio group keeps showing English even though the model now holds Dutch, and the user cannot tell which language will actually apply.

The view model is probably an MvvmCross view model and therefore raises `PropertyChanged`. I will subscribe to that event when `_model` is not null and refresh the buttons whenever `LocalizedLanguageCode` changes. A null or empty property name, which by convention means that everything changed, also triggers a refresh. I move the existing switch into its own method so that the first preselection and every later refresh share the same code. That way any code other than `enUS` or `nlNL` still leaves the buttons as they are. I could have put the language into the layout as a binding through `BindingInflate`, but that needs a converter from the enum to a checked state and a change to the layout resource. Handling it in this class keeps it next to the logic that already maps the enum to buttons.

The tricky part is feedback. While `CheckChange` is attached, checking `_nl` from code makes the radio group raise `CheckedChange`, and `CheckChange` would then assign the same language back into the model. That breaks the rule the existing comment states, namely that preselecting a button does not write back. So I set a `_showingModelLanguage` flag for the whole time the buttons are being set, and `CheckChange` does nothing while the flag is set. A try/finally makes sure the flag is cleared even if setting a button throws. For the first preselection the flag changes nothing, because the handler is attached afterwards, as before.

The subscription also has to end. The view model outlives the fragment's view, so I override `OnDestroyView` to detach `ModelPropertyChanged` before calling the base method. Otherwise the model would keep the destroyed view alive and write to its stale buttons. If the view is created again, `OnCreateView` subscribes again, so the two stay balanced. `PropertyChanged` in MvvmCross is probably raised on the UI thread. That still has to be checked if the view model ever sets the language from a background task.

In example terms: the view opens with `enUS`, so `_en` is checked. Then the model is set to `nlNL`. Under the present code `_en` stays checked. Under the new code `_nl` becomes checked and `_en` is cleared. The `CheckedChange` that follows carries `languageNl`, and `CheckChange` ignores it because the flag is set. A user who then taps `languageEn` still sets the model to `enUS` as before. A test should pin down that a model-side change updates the checked button, that it does not cause a second assignment to the model, and that after the view is destroyed a model change no longer reaches the fragment.

@@ -44,8 +44,45 @@
 			_model = this.ViewModel as ConfigurationViewModel;
             if (_model != null)
             {
-                // Any code other than enUS or nlNL leaves both buttons as the layout defines them.
-                switch (_model.LocalizedLanguageCode)
+                ShowLanguage(_model.LocalizedLanguageCode);
+                // Later changes made by the view model itself are mirrored in the buttons too.
+                _model.PropertyChanged += ModelPropertyChanged;
+			}
+
+			// The handler is attached after the initial Checked values are set, so preselecting a
+			// button does not write the same language back into the model.
+			_lang.CheckedChange += CheckChange;
+
+			return view;
+        }
+
+        private bool _showingModelLanguage;
+
+        public override void OnDestroyView ()
+        {
+            if (_model != null)
+            {
+                _model.PropertyChanged -= ModelPropertyChanged;
+            }
+            base.OnDestroyView ();
+        }
+
+        private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "LocalizedLanguageCode")
+            {
+                ShowLanguage(_model.LocalizedLanguageCode);
+            }
+        }
+
+        private void ShowLanguage(ELocalizedLanguageCode code)
+        {
+            // While the buttons follow the model, CheckChange must not write the language back.
+            _showingModelLanguage = true;
+            try
+            {
+                // Any code other than enUS or nlNL leaves both buttons as they are.
+                switch (code)
                 {
                     case ELocalizedLanguageCode.enUS:
                         _en.Checked = true;
@@ -56,18 +93,16 @@
                         _nl.Checked = true;
                         break;
                 }
-			}
-
-			// The handler is attached after the initial Checked values are set, so preselecting a
-			// button does not write the same language back into the model.
-			_lang.CheckedChange += CheckChange;
-
-			return view;
+            }
+            finally
+            {
+                _showingModelLanguage = false;
+            }
         }
 
         private void CheckChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            if (_model != null)
+            if (_model != null && !_showingModelLanguage)
             {
                 // Checked IDs other than the two language buttons, such as -1 when the group is
                 // cleared, leave the language unchanged.
